When a value from the device lies outside the range of a settings control, the numeric boxes and track bars on the settings forms quietly show the nearest limit. The user then sees, say, 100 and believes the device holds 100 when it actually holds 150. Nothing on screen says the value was cut. Settings forms should make such controls stand out and show the real device value and the allowed range on hover. The mark should go away once the value fits again. Controls whose values fit must look exactly as they do today.

The two fill helpers on the base form, `SetNumericUpDown` and `SetTrackBar`, clamp the incoming value into the control's Minimum..Maximum range before assigning it. That is needed because both controls throw on out-of-range values. The clamped value is returned so that a caller could notice the difference. The forms that fill their controls through these helpers call them as plain statements, for example `SetNumericUpDown(gd(kv.Key), kv.Value)`, and probably never look at the result. In practice the information is thrown away, and the screen shows a limit as if it were the device's value.

Because both helpers live on the base form, the base class is the right place to surface the clamp. Adding return-value checks to each form would mean touching many fill loops and would still leave out any form written later. The helpers already know everything needed: the requested value, the shown value, and the range.

I plan to keep the requested value at the start of each helper. After clamping and assigning, both helpers call one private routine with the control, the requested value, the shown value and the range. If the two values differ, the routine tints the control's background and sets a tooltip such as "Device value 150 is outside 0..100; showing 100." If they are equal, it removes any earlier mark. The tooltip comes from a `ToolTip` owned by the base form. It is disposed through a new handler on the form's `Disposed` event in `InitializeComponent`, so a page torn down with its tab does not leak the component.

The main care is not disturbing controls that fit. A simpler approach would call `ResetBackColor` whenever a value fits. That would wipe any back colour a derived form's designer gave a control, on the very first fill. So I keep a dictionary of the controls I have marked, holding each one's original `BackColor`. A control enters it only on its first clamp, and later clamps do not overwrite the saved colour with the tint. When its value fits again, the saved colour is restored, our tooltip text is cleared, and the entry is removed. A control that never clamps is never written to at all, so its colour and any tooltip from another component stay as they are. The `ToolTip` is our own instance, so clearing its text cannot remove tooltips that designers attached through a different component.

Take a `NumericUpDown` with range 0..100 and a device value of 150. Today it shows 100 and looks normal. With the change it still shows 100 and the helper still returns 100. In addition, it turns light red and its tooltip reads "Device value 150 is outside 0..100; showing 100." When a later settings update brings 40, it shows 40 and gets its old background back, and the tooltip disappears. A value of 40 arriving first does nothing beyond what happens today.

The track bar has one subtlety. `Convert.ToInt32` rounds half to even, so 2.5 on a 0..10 bar displays as 2. That is a display rounding, not a range violation. The comparison uses the clamped decimal, which stays 2.5, against the requested 2.5, so no mark is set. Only values outside the range, such as -3 or 12.7, are marked. Values are formatted with the current culture, which suits a UI message.

The helpers run during the initial fill and again from `SettingsChanged`, both on the UI thread. Marshalling through `BeginInvoke` already ensures this, so the dictionary needs no locking. Return values, clamping, exceptions and the `selfChange` handling all stay as they are. The new code needs `System.Drawing` for `Color` and `System.Collections.Generic` for the dictionary.

A test should pin down four things. A clamped numeric box returns the limit, carries the tint and has the expected tooltip text. The same control refilled with an in-range value gets its original `BackColor` back, even if that colour was customised. A track bar given 2.5 is not marked. A control that never clamps keeps a preset back colour untouched after several fills.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Sydeza.SelvoVel;
@@ -107,6 +109,16 @@
         protected bool selfChange = false;
 
         /// <summary>
+        /// Shows the device value on controls whose value had to be clamped to fit.
+        /// </summary>
+        private readonly ToolTip clampToolTip = new ToolTip();
+
+        /// <summary>
+        /// Back colours of controls marked as clamped, restored once a value fits again.
+        /// </summary>
+        private readonly Dictionary<Control, Color> clampedControls = new Dictionary<Control, Color>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SmcSettingsForm"/> class.
         /// Default constructor for designer.
         /// </summary>
@@ -137,6 +149,7 @@
             this.FormClosed += new FormClosedEventHandler(SMCSettingsForm_FormClosed);
             // A page disposed with its tab or window is never closed, so it unsubscribes here too.
             this.Disposed += (sender, e) => SMCSettingsForm_FormClosed(sender, null);
+            this.Disposed += (sender, e) => clampToolTip.Dispose();
             this.ResumeLayout(false);
         }
 
@@ -266,6 +279,8 @@
         /// <returns>The value set.</returns>
         protected decimal SetNumericUpDown(decimal val, NumericUpDown numericUpDown)
         {
+            decimal requested = val;
+
             // Clamping first keeps the assignment below from throwing, since NumericUpDown.Value
             // rejects values outside Minimum..Maximum; for example 150 with a range of 0..100 sets
             // 100.
@@ -274,6 +289,7 @@
             val = Math.Min(numericUpDown.Maximum, val);
 
             numericUpDown.Value = val;
+            MarkClamped(numericUpDown, requested, val, numericUpDown.Minimum, numericUpDown.Maximum);
 
             // The clamped value is returned, so a caller can tell when the device value did not
             // fit the control.
@@ -288,6 +304,8 @@
         /// <returns>The value set.</returns>
         protected decimal SetTrackBar(decimal val, TrackBar trackBar)
         {
+            decimal requested = val;
+
             // Same clamping as above, because TrackBar.Value throws outside Minimum..Maximum.
             val = Math.Max(trackBar.Minimum, val);
 
@@ -296,7 +314,40 @@
             // Convert.ToInt32 rounds to the nearest even integer, so 2.5 shows as 2 while the
             // returned value stays 2.5.
             trackBar.Value = Convert.ToInt32(val);
+            MarkClamped(trackBar, requested, val, trackBar.Minimum, trackBar.Maximum);
             return val;
+        }
+
+        /// <summary>
+        /// Marks a control whose device value did not fit its range, or clears an earlier mark.
+        /// </summary>
+        /// <param name="control">control that was filled.</param>
+        /// <param name="requested">value the device holds.</param>
+        /// <param name="shown">value after clamping.</param>
+        /// <param name="min">lowest value of the control.</param>
+        /// <param name="max">highest value of the control.</param>
+        private void MarkClamped(Control control, decimal requested, decimal shown, decimal min, decimal max)
+        {
+            if (requested == shown)
+            {
+                // Only controls marked before are touched, so designer colours stay as they are.
+                Color original;
+                if (clampedControls.TryGetValue(control, out original))
+                {
+                    control.BackColor = original;
+                    clampToolTip.SetToolTip(control, null);
+                    clampedControls.Remove(control);
+                }
+
+                return;
+            }
+
+            if (!clampedControls.ContainsKey(control))
+                clampedControls.Add(control, control.BackColor);
+
+            control.BackColor = Color.MistyRose;
+            clampToolTip.SetToolTip(control, string.Format(
+                "Device value {0} is outside {1}..{2}; showing {3}.", requested, min, max, shown));
         }
 
         /// <summary>
